The ELITE v9 connection looks up the ELITE installation folder only once, when it is created, from the running PROP process. If ELITE is started after the connection is chosen, the folder stays unknown for the whole session. The saves folder then becomes "\Saves\" on its own, which is the root of the current drive. A missing Saves folder inside ELITE is also never created.

Wanted:
- The installation folder is found as soon as PROP is running.
- Flights always go to a real, existing folder.
- Until ELITE can be found, flights go to a Saves folder next to this program rather than to a drive root.

Today the constructor calls `Utilities.GetProcessPath("PROP", out process)` once and stores the result in the auto-property `ELITEPath`, which has a private setter. Nothing sets it again. `SavesFolder` is an expression-bodied override that simply concatenates `ELITEPath + @"\Saves\"`. Nothing checks whether that folder exists, and nothing covers the case where the lookup found nothing.

The weakness follows from the order in which a user is likely to work. Choosing the simulator in the form and starting ELITE are independent steps. If PROP is not running when `new ELITEv9Interface(this, FlightDataFrequency)` runs, the lookup probably yields null. In C#, null concatenated with a string is an empty string, so `SavesFolder` becomes `\Saves\`. That is a rooted path with no drive letter, so the base class would read and write saves at the root of whatever drive is current. Saves keep going to the old folder if ELITE is later closed and reinstalled elsewhere. The stored value is never revisited.

A second, smaller gap: even when the path is found, a fresh or cleaned ELITE install may have no Saves folder yet. Writing a `.sav` file there would then fail for want of the directory.

I want the installation folder to be resolved lazily and kept once it is valid. I considered a few ways to do this:

- A timer or a hook in the flight-data loop that polls for PROP. That belongs to the base class, and it would add work to every tick.
- Making `SavesFolder` call the process lookup directly every time. That repeats a process scan for no reason once the folder is known.

A getter with a backing field is the least invasive choice. It returns the cached folder when it still exists. Otherwise it asks again.

The lookup moves into a private static `LocateELITE` helper. It treats a null or empty result as "not running" and rejects a folder that does not exist on disk. The constructor calls the same helper, so construction behaves as before when PROP is running. Callers keep reading `ELITEPath` by the same name and type. The form probably copies it once, right after construction, and it still gets exactly what the lookup returns at that moment. I deliberately leave the returned string untouched, with no trimming or normalising, so that copy does not change.

The getter re-checks `Directory.Exists` on the cached value. A folder that vanishes, for instance after an uninstall, is then looked up again rather than trusted. The cost is one directory check per read, which is cheap next to a process scan. Once found, the path sticks, so a second ELITE instance started from another folder does not silently redirect saves in the middle of a session.

`SavesFolder` becomes a full getter. When `ELITEPath` is known it returns the same `path + @"\Saves\"` string as today, so existing saves are found where they always were. When it is not known, it falls back to a Saves folder under `AppDomain.CurrentDomain.BaseDirectory`. I build that with `Path.Combine` and a trailing backslash, so it has the same shape as the ELITE variant.

I considered returning null from `SavesFolder` instead of the fallback. The base class probably combines this value with file names and never expects null, so a null would only move the failure elsewhere. The fallback keeps saving usable. Its cost is that a flight saved before ELITE was found sits in the program's folder rather than ELITE's, and the class summary says so.

The getter also calls `Directory.CreateDirectory`, which does nothing if the folder already exists. An ELITE install under a protected folder could make that throw `UnauthorizedAccessException`, and a bad path could throw `IOException`. A property that lists saves should not start throwing where it did not before, so I catch those two and still return the path. Any real write problem is then reported by the save itself, as it would be today.

Two examples, with ELITE installed in C:\ELITE. In the first, PROP is not running when the interface is built. Today `ELITEPath` is null and `SavesFolder` is `\Saves\` for the rest of the session. After the change, `ELITEPath` is null at construction. Once PROP is up, the next read returns `C:\ELITE`, and `SavesFolder` yields `C:\ELITE\Saves\`, created if needed. In the second, PROP is running from the start and C:\ELITE\Saves exists. Both versions give `C:\ELITE` and `C:\ELITE\Saves\`, and no directory is created. `using System.IO` is needed for `Directory` and `Path`. `System.Diagnostics` stays for `Process`, which is still declared for the out parameter.

Tests should pin down several things:
- With PROP absent, `SavesFolder` ends in `\Saves\` under the program's base directory and never equals `\Saves\`.
- Once PROP is present, `ELITEPath` switches to its folder without building a new interface.
- A found, existing path is returned unchanged.
- A cached path whose folder has been deleted is looked up again rather than returned.
- `SavesFolder` creates a missing Saves directory but does not throw when creation is denied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -9,28 +10,81 @@
     /// <summary>
     /// ELITE v9 (process PROP) through the program's ELITE plugin on loopback port 51700. Aircraft
     /// are keyed "Model\Variation"; the plugin reports fuel tanks and battery in percent, fills and
-    /// recharges them itself and runs its own engine start.
+    /// recharges them itself and runs its own engine start. Flights are saved in ELITE's Saves folder,
+    /// or in the Saves folder next to this program while PROP cannot be found.
     /// </summary>
     internal class ELITEv9Interface : PluginSimulatorInterface
     {
         /// <summary>
-        /// The ELITE installation folder, from the running PROP process.
+        /// The ELITE installation folder, from the running PROP process. Null while PROP has not been
+        /// found; it is looked for again each time it is asked for until an existing folder is found.
         /// </summary>
-        public string ELITEPath { get; private set; }
+        public string ELITEPath
+        {
+            get
+            {
+                if (elitePath == null || !Directory.Exists(elitePath))
+                {
+                    elitePath = LocateELITE();
+                }
+                return elitePath;
+            }
+        }
+
+        private string elitePath;
 
         public ELITEv9Interface(VeldaTorForm parent, int frequency) : base(parent, frequency, 51700)
         {
             Failures.LoadELITE(0);
 
+            elitePath = LocateELITE();
+        }
+
+        /// <summary>
+        /// Finds the ELITE installation folder from the running PROP process. Null if PROP is not
+        /// running or its folder does not exist.
+        /// </summary>
+        private static string LocateELITE()
+        {
             Process process;
-            ELITEPath = Utilities.GetProcessPath("PROP", out process);
+            string path = Utilities.GetProcessPath("PROP", out process);
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         public override string FileExtension =>
             ".sav";
 
-        protected override string SavesFolder =>
-            ELITEPath + @"\Saves\";
+        /// <summary>
+        /// ELITE's own Saves folder, created if it is missing. While PROP cannot be found, the Saves
+        /// folder next to this program, so a flight is never written to the root of a drive.
+        /// </summary>
+        protected override string SavesFolder
+        {
+            get
+            {
+                string path = ELITEPath;
+                string saves = path != null
+                    ? path + @"\Saves\"
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saves") + @"\";
+                try
+                {
+                    Directory.CreateDirectory(saves);
+                }
+                catch (IOException)
+                {
+                    // Left to the save itself to report.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left to the save itself to report.
+                }
+                return saves;
+            }
+        }
 
         protected override List<byte> WeatherMessage(WeatherState weather)
         {
